When a dignity title passes straight from one holder to another, the row shows the new holder's name and time but keeps the previous holder's picture. A slow avatar download can also land after the title has changed hands and put the wrong face beside the name. The timer fields stay unset until the first frame refresh, although the name is there from creation. The picture, name and timer should always describe the same current holder, from the moment the row is built. A holder without any photo should get the default avatar.

The row mixes two kinds of content. The title, boosts and icon are fixed, while the holder's name, picture and remaining time come from a `_dignityData` record that is read again on every frame. That second part is meant to follow the record without a rebuild, and for the name and the time it does. For the picture it does not, because the picture is guarded by `_avatarLoaded`, a flag that says some avatar has been requested but not which one.

The flag goes back to false only in the branch of `FrameUpdate` that runs when there is no valid holder. A reload therefore depends on at least one frame falling into the gap between two holders. If the record is refreshed in place and already carries the next holder when the frame runs, the row never sees the gap. `UserVisible` stays true, `_avatarLoaded` stays true, and `LoadAvatar` is skipped.

Take a holder with id 7, photo "GUI/Avatars/avatar_3" and 120 seconds left, replaced between two frames by id 9 with an empty photo and 3600 seconds. Today the next frame writes the name of 9 and formats 3600 seconds, but the texture loaded for 7 stays. With the new code the empty string differs from the remembered "GUI/Avatars/avatar_3", so the picture is cleared and "GUI/Avatars/avatar_0" is loaded in the same pass that writes the name.

Remote photos have a second form of the problem, and this one survives even a visible gap. `Helper.GetUserFBAvatar` receives `UserAvatarProperty` itself, so whichever download finishes last decides the picture. The helper most likely works asynchronously, since it is handed a property to fill rather than returning a texture. A download started for one holder can then overwrite a local picture already loaded for the next.

Suppose the first holder's photo contains "http" and is still on its way when the title lapses, and the next holder has a Resources path. Today the vacant frame resets the flag, the local texture is loaded for the new holder, and then the old download writes over it. Nothing puts the right picture back, because `_avatarLoaded` is true again. In the new code the old download fills a property that the row has already let go of, so the local texture stays.

I settle the first problem by remembering the photo string that the current picture was requested for. The photo is the right key, rather than the user's id, because it is exactly what decides the texture. A different holder brings a different photo in nearly every case, two holders on the same default avatar need no reload, and a holder who swaps their own photo gets it picked up as well. An id would miss that last case.

For the second problem I give each download its own `EZData.Property<Texture2D>` and copy the result into `UserAvatar` while that download is still the current one. The helper already accepts a property of this type, so its contract does not change. Teaching the helper to cancel would be the other route, but it probably serves other screens too, and the question of whether a result is still wanted belongs to this row. The copy happens only when a texture has arrived and differs from the one on display, so the binding is not set again on every frame.

There is a moment when the new photo is requested and nothing has arrived yet. Leaving the old face up would repeat the very mistake I am fixing, so `LoadAvatar` clears the picture when the photo differs. That is the same empty value a fresh row holds while its first download runs. If the photo is the same, as when the record briefly counts as vacant and the same holder comes back, the picture stays and is merely requested again.

I keep the reset of `_avatarLoaded` in the vacant state. It is no longer needed to notice a new holder, but it lets a download that never delivered be tried again when the holder reappears, as it does today. Dropping it would make the code slightly shorter at the price of losing that retry, and I do not see a reason to pay it.

The empty photo check needs a small widening. Today a null photo passes the comparison with `string.Empty` and fails on `Contains`. Until now that could only happen on a first load or after a gap, whereas a reload can now be triggered by any change of the photo in the record, including a change to a user whose photo is null. Treating null like empty gives that user the default avatar, which is what a missing photo means anyway.

The holder rules are also written out twice: `CreateControls` repeats the long validity condition, the "not given" text and the "given to" format that `FrameUpdate` uses. The two copies have already drifted, since `CreateControls` sets neither `TimerVisible`, `TimerCaption` nor `TimeText`. A row for a holder with 120 seconds left starts with a name and no timer, and gains the timer only at the first refresh. Fixing the avatar rule in both copies would invite more of the same.

So one method, `RefreshHolder`, decides between the occupied and the vacant state and fills every holder field, and both `CreateControls` and `FrameUpdate` call it. The condition moves unchanged into `HasHolder`, with its remark about data sync lags. The visible consequence at creation is that the timer fields are set at once: caption, visibility and text for a valid holder, and false with empty strings for a vacant title. The texts and their colours are the same as before.

Selection rows are built with null holder data and the full list switched off, and they stay in the vacant branch throughout. For them `HasHolder` is false at its first comparison, so neither the user nor the photo is touched. They show the "not given" text exactly as they do now, and their timer text is an empty string from creation instead of becoming one at the first frame. The constructor keeps its shape, so that call needs no attention.

A test should change the user on one `DignityInfoData` between two frames, with no vacant frame, and check that the picture, name and time all belong to the second user. Another should complete a first holder's download after the second holder's local avatar is in place and check that `UserAvatar` does not move. Smaller cases are a null photo giving the default avatar, the same photo surviving a short vacancy without going blank, and the timer fields being set directly after creation. Whether the avatar helper can be driven from a test that way still has to be checked.

@@ -2,9 +2,10 @@
  * Renders one dignity title as a bound UI item in one of two modes. In the full mode it is taller
  * and shows the holder's name, avatar and remaining time. In the selection mode it is a clickable
  * row that reports its dignity id through OnSelect. CreateControls fills the fixed texts, which
- * are the title name, the boost lines and the icon. FrameUpdate then recomputes the holder-related
- * fields on every frame from the same DignityInfoData, so timers and expiry show up without a
- * rebuild. Most members are EZData properties that the "WorldWonder/WorldWonderDignityItem" layout
+ * are the title name, the boost lines and the icon. RefreshHolder computes the holder-related
+ * fields, first on creation and then on every frame, always from the same DignityInfoData, so
+ * timers, expiry and a change of holder show up without a rebuild.
+ * Most members are EZData properties that the "WorldWonder/WorldWonderDignityItem" layout
  * binds to.
  */
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
 {
     private bool _fullList;
     /// <summary>
-    /// Tracks whether the avatar was already requested for the current holder, so FrameUpdate loads
-    /// it once rather than on every frame. It is reset when the holder disappears.
+    /// Tracks whether the avatar for _avatarPhoto was already requested, so FrameUpdate loads it
+    /// once rather than on every frame. It is reset when the holder disappears.
     /// </summary>
     private bool _avatarLoaded;
+    /// <summary>
+    /// The photo the avatar was last requested for. A different photo means a new request.
+    /// </summary>
+    private string _avatarPhoto;
+    /// <summary>
+    /// Receives the remote avatar of the current holder. Every download gets its own property, so
+    /// a late result for a previous holder never reaches UserAvatar.
+    /// </summary>
+    private EZData.Property<Texture2D> _avatarDownload;
 
     private Dignity _dignity;
     /// <summary>
@@ -357,6 +367,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// True while the title is held by a valid user and its time has not run out.
+    /// </summary>
+    private bool HasHolder
+    {
+        get
+        {
+            //additional check for data sync lags on dignity timer end
+            return _dignityData != null && _dignityData.User != null && _dignityData.User.Id > 0 && _dignityData.DignityLeftSeconds > 0;
+        }
+    }
+
     public override Point PreferableSize
     {
         get
@@ -375,33 +397,34 @@
         AddBoosts();
         // The bottom area is shown only in the full list.
         BottomVisible = _fullList;
-        UserVisible = _dignityData != null && _dignityData.User != null && _dignityData.User.Id > 0 && _dignityData.DignityLeftSeconds > 0; //additional check for data sync lags on dignity timer end
-        // Starts as "not given" and is replaced with the holder's name when a valid holder exists.
-        AssignedToText = string.Format("[DCA563]{0}[-]", Language.PlaceOfPower_Title_Dialog.TitleNotGiven);
         SetImage(DignityIconProperty, Core.Game.Dictionary.Dignities[_dignity.Id].Image);
-        if (UserVisible)
-        {
-            LoadAvatar();
-            AssignedToText = string.Format("[DCA563]{1} [-][FFE49C]{0}[-]", DataHelper.GetUserName(_dignityData.User), Language.PlaceOfPower_Title_Dialog.GivenTo);
-        }
-    }
-
-    private void LoadAvatar()
-    {
-        // Three sources are possible. An empty photo string gets the default avatar. A string
-        // containing "http" is fetched remotely straight into UserAvatarProperty. Anything else is
-        // treated as a Resources path.
-        if (_dignityData.User.Photo == string.Empty)
+        // Fills the holder part as well, so the item is complete before its first frame.
+        RefreshHolder();
+    }
+
+    private void LoadAvatar(string photo)
+    {
+        // The previous holder's picture must not stay beside the new name while a download runs.
+        // The same photo requested again keeps the picture that is already shown.
+        if (photo != _avatarPhoto) UserAvatar = null;
+        _avatarPhoto = photo;
+        _avatarDownload = null;
+
+        // Three sources are possible. A missing photo gets the default avatar. A string containing
+        // "http" is fetched remotely into _avatarDownload, from where UpdateAvatar takes it.
+        // Anything else is treated as a Resources path.
+        if (string.IsNullOrEmpty(photo))
         {
             UserAvatar = Resources.Load<Texture2D>("GUI/Avatars/avatar_0");
         }
-        else if (_dignityData.User.Photo.Contains("http"))
-        {
-            Helper.GetUserFBAvatar(_dignityData.User.Photo, UserAvatarProperty);
+        else if (photo.Contains("http"))
+        {
+            _avatarDownload = new EZData.Property<Texture2D>();
+            Helper.GetUserFBAvatar(photo, _avatarDownload);
         }
         else
         {
-            UserAvatar = Resources.Load<Texture2D>(_dignityData.User.Photo);
+            UserAvatar = Resources.Load<Texture2D>(photo);
         }
         _avatarLoaded = true;
     }
@@ -410,25 +433,52 @@
     {
         base.FrameUpdate();
         // Recomputed every frame, so when the remaining seconds reach 0 the item switches to the
-        // "not given" state on its own.
-        UserVisible = _dignityData != null && _dignityData.User != null && _dignityData.User.Id > 0 && _dignityData.DignityLeftSeconds > 0; //additional check for data sync lags on dignity timer end
+        // "not given" state on its own, and a new holder replaces the previous one.
+        RefreshHolder();
+    }
+
+    /// <summary>
+    /// The only place that fills the holder-related fields, so they always describe one holder.
+    /// </summary>
+    private void RefreshHolder()
+    {
+        UserVisible = HasHolder;
         if (UserVisible)
         {
-            if (!_avatarLoaded) LoadAvatar();
-            AssignedToText = string.Format("[DCA563]{1} [-][FFE49C]{0}[-]", DataHelper.GetUserName(_dignityData.User), Language.PlaceOfPower_Title_Dialog.GivenTo);
-            TimerCaption = Language.PlaceOfPower_Title_Dialog.Duration;
-            TimerVisible = true;
-            TimeText = Helper.SecondsToString(_dignityData.DignityLeftSeconds, " ");
+            ShowHolder();
         }
         else
         {
-            AssignedToText = string.Format("[DCA563]{0}[-]", Language.PlaceOfPower_Title_Dialog.TitleNotGiven);
-            // Allows the avatar to be loaded again if a holder appears later.
-            _avatarLoaded = false;
-            TimerVisible = false;
-            TimeText = string.Empty;
-            TimerCaption = string.Empty;
-        }
+            ShowVacant();
+        }
+    }
+
+    private void ShowHolder()
+    {
+        UpdateAvatar(_dignityData.User.Photo);
+        AssignedToText = string.Format("[DCA563]{1} [-][FFE49C]{0}[-]", DataHelper.GetUserName(_dignityData.User), Language.PlaceOfPower_Title_Dialog.GivenTo);
+        TimerCaption = Language.PlaceOfPower_Title_Dialog.Duration;
+        TimerVisible = true;
+        TimeText = Helper.SecondsToString(_dignityData.DignityLeftSeconds, " ");
+    }
+
+    private void UpdateAvatar(string photo)
+    {
+        if (!_avatarLoaded || photo != _avatarPhoto) LoadAvatar(photo);
+        if (_avatarDownload == null) return;
+
+        Texture2D downloaded = _avatarDownload.GetValue();
+        if (downloaded != null && downloaded != UserAvatar) UserAvatar = downloaded;
+    }
+
+    private void ShowVacant()
+    {
+        AssignedToText = string.Format("[DCA563]{0}[-]", Language.PlaceOfPower_Title_Dialog.TitleNotGiven);
+        // Allows the avatar to be requested again if a holder appears later.
+        _avatarLoaded = false;
+        TimerVisible = false;
+        TimeText = string.Empty;
+        TimerCaption = string.Empty;
     }
 
     private void AddBoosts()
